After a valid device file is loaded in the project dialog, picking another file that is not a device file silently drops the first one. The window still shows it, yet OK refuses to go on. A rejected file should leave the loaded one usable.

The result of XMLHelper.GetDeviceFile goes straight into openedFile, and only afterwards is it compared with null. When the chosen file is not a device file, the message appears and the handler returns, but the field has already lost whatever it held. The comment above that call promises that nothing else changes on a null result, and for a window that already has a file loaded this is untrue. SelectedAction, ViewModel.LoadedPath and tb_File.Text are set only further down, so they go on describing the earlier file while the object behind them is gone.

Take a user who loads a.edf, which parses, and then picks b.edf, which gives null. Under the present lines openedFile ends up null, SelectedAction is still Open and tb_File still holds the path of a.edf; OK refuses an Open without a loaded file, although the window shows one. With the result held in a local until it passes the check, openedFile is still the a.edf object after the message, which matches the path on display, so OK no longer refuses for want of a file.

I could instead make the window match the empty field by clearing the path and the other values on a failed parse. That throws away a good choice because of a mistaken click, and it contradicts the comment. Assigning the field next to SelectedAction is simpler, because the file and the state that describes it then change together. The summary on openedFile also needs to say that a later rejected file leaves it alone.

If the very first file picked is bad, the field stays null and SelectedAction stays as the window had it, exactly as now. A read that throws leaves the field untouched both before and after, since the assignment is never reached. The main window reads SelectedAction and DeviceXmlPath from this dialog, and neither changes meaning. A test should pin down three sequences: good then bad keeps the first file, bad alone leaves none, and good then another good takes the second.

@@ -35,8 +35,9 @@
         private ProjectWindowModel ViewModel { get { return (ProjectWindowModel)DataContext; } }
 
         /// <summary>
-        /// Filled by btn_Open_Click; it stays null until a file parses, and OK refuses an Open
-        /// without it.
+        /// The last file that btn_Open_Click parsed, the same one the window shows. It stays null
+        /// until a file parses, and a later file that does not parse leaves it as it was; OK
+        /// refuses an Open without it.
         /// </summary>
         private DeviceFile openedFile;
 
@@ -89,15 +90,18 @@
             }
 
             // The whole file is read as text and parsed; a null result means it is not a device
-            // file, and nothing else changes.
-            openedFile = XMLHelper.GetDeviceFile(File.ReadAllText(dialog.FileName));
-            if (openedFile == null)
+            // file, and nothing else changes: a file loaded earlier stays loaded, as the window
+            // still shows it.
+            var parsedFile = XMLHelper.GetDeviceFile(File.ReadAllText(dialog.FileName));
+            if (parsedFile == null)
             {
                 MessageBox.Show(this, SOLDERIA.Resources.Resources.incorrectfile1);
                 return;
             }
 
-            // From here the window acts as Open even if it was created for a new project.
+            // From here the window acts as Open even if it was created for a new project. The
+            // file is taken over together with the state that describes it.
+            openedFile = parsedFile;
             SelectedAction = Actions.Open;
             ViewModel.OpenWindowStyle();
             ViewModel.LoadedPath = dialog.FileName;
